When the drop finishes, the three parachutes are always placed at the same hard-coded heights (297.8049, 282.02 and 271.3) and the fireball is always moved to y 0. Anyone who reuses the drop in a different scene, or wants the parachutes to open lower or higher, has to change the code. These heights should be settable per object in the inspector like the other drop settings. Existing scenes must keep the current heights by default, and nothing else about the drop should change.

The drop sequence ends in the `else` branch of `Update`. That branch runs once `flag` is false and the transform's y is no longer above `stopmotionAtY`. It resets `flag`, moves each of `para1`, `para2` and `para3` to a fixed local y, turns off `isKinematic` on their rigidbodies, moves `bigfireball` to local y 0 and sets `singleshot`. The four heights are literals written into the branch: 297.8049f, 282.02f, 271.3f, and an `int` 0 for the fireball. Every other tunable value in this class, such as `main_approach_target_approach`, `stopmotionAtY` and `speed`, is a public field with a default set in the constructor. The release heights are the odd ones out. They cannot be tuned without recompiling, and every instance of the component gets the same numbers.

The header comment states the same limit from the other side. It says the object "puts three parachutes at fixed heights" and "moves the fireball to y 0". So the fixed placement is documented behaviour rather than an accident. The option I am adding keeps that behaviour as the default and lets a scene override it.

I will use four new public floats: `para1ReleaseY`, `para2ReleaseY`, `para3ReleaseY` and `fireballLandingY`. The constructor gives them exactly the current values: 297.8049f, 282.02f, 271.3f and 0. This follows the existing pattern. The constructor's summary says its values are defaults that serialized inspector values replace. An object saved in a scene before these fields exist has no serialized value for them, so it keeps the constructor default. Existing scenes therefore behave as they do today, and a designer can change the height for a single object.

I also considered a single float array for the three parachutes. It would be shorter, but it fits this class badly. The parachutes are already three separate fields, `para1`..`para3`, with `para1render`..`para3render` alongside them. A separate height per parachute matches that layout. It also avoids a length check, and it avoids the case where a scene serializes an array with fewer than three entries.

Another option would be to make the heights relative to this object's y at the moment it stops. That would change what the numbers mean. The present values are absolute local heights on each parachute's own transform, and existing scenes rely on that. Keeping the fields absolute means the defaults reproduce today's placement exactly, with no conversion.

Each of the four placements currently repeats the same pattern. It copies `localPosition` into a `Vector3`, overwrites `y`, and writes the vector back. The temporaries `newY2`..`newY5` and `updateY2`..`updateY5` exist only to carry a literal into that pattern. Once the literal becomes a field, the temporaries add nothing. I will move the pattern into one small private helper, placed after `OnTriggerEnter`, that takes a `GameObject` and a y. It changes only y and leaves local x and z as they were, exactly as the inline code does now. The branch then reads as three calls for the parachutes and one for the fireball.

The order of effects inside the branch stays the same. `flag` is reset first. The three parachutes are positioned in order 1, 2, 3. The rigidbodies are then made non-kinematic, the fireball is moved, and `singleshot` is set last. The `isKinematic` block and its comment sit between the parachute placement and the fireball placement and do not change. That matters because a parachute has to be at its release height before physics takes it over. Otherwise gravity would act from wherever it sat before.

The fireball value used to be an `int` (`int newY5 = 0;`), which was converted when it was assigned to `updateY5.y`. `fireballLandingY` is a float, like the other heights. With the default 0 the result is the same 0.0f. A designer can now also give a fractional height, which the `int` could not hold.

Take a worked example under the current code. `main_approach_target` is at local x 401, above the default threshold of 400, so `flag` goes false. The object moves down and to the right until its y is at or below `stopmotionAtY`. The branch then puts `para1` at y 297.8049, `para2` at 282.02 and `para3` at 271.3, and moves the fireball from wherever it was, say y 50, to 0. Under the new code, with the defaults untouched, the same run gives those same four values. Now suppose a scene sets `para1ReleaseY` to 250 and `fireballLandingY` to 12.5. `para1` then ends at y 250 with its x and z unchanged, `para2` and `para3` keep 282.02 and 271.3, and the fireball ends at 12.5.

Caller code relies on the default. A scenery test attaches the component, places the target at x 401 and the fireball at y 50, and expects the fireball's local y to be 0 afterwards. Because the constructor sets `fireballLandingY` to 0, that test keeps working without any change. No existing public name is renamed or removed. `speed`, `stopmotionAtY`, the `temp` fields and `flag` keep their meanings and defaults.

There are a few edge cases. The fields accept any float, including heights out of order, such as `para3ReleaseY` above `para1ReleaseY`. I am not adding a check, because the old code placed the parachutes independently of each other and a scene may want them stacked differently. Negative values are legal local positions, and they are placed exactly as given. The helper does not check the object for null. If a parachute or the fireball is unset, the same dereference fails as before, so that behaviour does not change.

Two comments need updating. The header comment changes to describe release heights taken from the new fields rather than fixed ones. The new fields get a short comment saying the heights are in each object's local space and that the defaults reproduce the original placement. The comment on the `isKinematic` block ("after they are placed") remains accurate. Tests should check two things. With no values set, the three parachutes land at 297.8049, 282.02 and 271.3 and the fireball at 0. With custom values, each object lands at its own configured y and its local x and z are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot drop. Once the watched target's local x passes main_approach_target_approach,
  * this object moves down and to the right at speed units per second until its y is no longer above
- * stopmotionAtY. It then puts three parachutes at fixed heights, hands them to physics, moves the
- * fireball to y 0 and sets singleshot so the sequence never runs again.
+ * stopmotionAtY. It then puts the three parachutes at their release heights (para1ReleaseY,
+ * para2ReleaseY, para3ReleaseY), hands them to physics, moves the fireball to fireballLandingY and
+ * sets singleshot so the sequence never runs again.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public GameObject para1render;
     public GameObject para2render;
     public GameObject para3render;
+
+    // Local y each parachute is placed at when the drop ends, before it is handed to physics.
+    // The defaults set in the constructor reproduce the original fixed placement.
+    public float para1ReleaseY;
+    public float para2ReleaseY;
+    public float para3ReleaseY;
+
+    // Local y the fireball is moved to when the drop ends.
+    public float fireballLandingY;
 
     public float stopmotionAtY; 
 
@@ -41,6 +51,10 @@
         stopmotionAtY = 100;
         speed = 1;
         flag = true;
+        para1ReleaseY = 297.8049f;
+        para2ReleaseY = 282.02f;
+        para3ReleaseY = 271.3f;
+        fireballLandingY = 0;
     }
 
     public virtual void Start()
@@ -55,6 +69,14 @@
     public virtual void OnTriggerEnter(Collider other)
     {
     } 
+
+    // Moves target to the given local y and leaves its local x and z where they are.
+    private void PlaceAtLocalY(GameObject target, float y)
+    {
+        Vector3 position = target.transform.localPosition;
+        position.y = y;
+        target.transform.localPosition = position;
+    }
 
     public virtual void Update()
     {
@@ -95,20 +117,10 @@
                     // from running again.
                     flag = true;
 
-                    float newY2 = 297.8049f;
-                    Vector3 updateY2 = para1.transform.localPosition;
-                    updateY2.y = newY2;
-                    para1.transform.localPosition = updateY2;
-
-                    float newY3 = 282.02f;
-                    Vector3 updateY3 = para2.transform.localPosition;
-                    updateY3.y = newY3;
-                    para2.transform.localPosition = updateY3;
-
-                    float newY4 = 271.3f;
-                    Vector3 updateY4 = para3.transform.localPosition;
-                    updateY4.y = newY4;
-                    para3.transform.localPosition = updateY4;
+                    // Each parachute goes to its own configured release height.
+                    PlaceAtLocalY(para1, para1ReleaseY);
+                    PlaceAtLocalY(para2, para2ReleaseY);
+                    PlaceAtLocalY(para3, para3ReleaseY);
 
                     // Making them non-kinematic lets gravity and collisions move the parachutes
                     // after they are placed.
@@ -116,10 +128,7 @@
                     para2.rigidbody.isKinematic = false;
                     para3.rigidbody.isKinematic = false;
 
-                    int newY5 = 0;
-                    Vector3 updateY5 = bigfireball.transform.localPosition;
-                    updateY5.y = newY5;
-                    bigfireball.transform.localPosition = updateY5;
+                    PlaceAtLocalY(bigfireball, fireballLandingY);
 
                     singleshot = true;
                 }
